The borderless master form can be maximized only from code, such as a caption button a subclass paints. Once maximized it cannot be moved at all: pressing on the free area does nothing, so the user has to find a restore button first. Ordinary windows work differently. Double-clicking the title area toggles maximize, dragging a maximized window pulls it back to its normal size under the cursor, and dropping it at the top of the screen maximizes it. Forms should be able to opt into these behaviours through an AllowMaximize setting. Existing forms that leave it off must behave exactly as today.

The form has no system frame, so it does the title-bar work itself. OnMouseDown decides whether a press on a spot no widget claims starts a resize (ResizeEdgesAt) or a move (dragMove). It records dragStartPoint and dragStartBounds and captures the mouse. OnMouseMove and OnMouseUp then feed the cursor position to DragTo, which offsets or resizes the starting rectangle. Maximizing is handled by the overridden WindowState property. It keeps its own maximized flag, stores the normal bounds in restoreBounds and fills the working area of the form's screen.

The gap is in OnMouseDown. The whole drag branch is guarded by `WindowState == FormWindowState.Normal`. For a maximized form, pressing on the free area is therefore ignored. Nothing in the mouse handling ever changes the window state either. Double-clicking the free area does nothing, and so does dragging to the top of the screen. The only way in or out of the maximized state is whatever caption button a subclass paints.

I want three behaviours, all tied to the move area, meaning spots where no widget takes the press and that are not a resize edge. First, a double-click there toggles between maximized and normal. Second, dragging a maximized form restores it to its normal size under the cursor and keeps moving it. Third, finishing a move with the cursor at the top of the working area maximizes the form. They all act on the same area and the same state, so one public switch, AllowMaximize, should enable them together. It defaults to false. MessageForm, InsertDiskForm and the other subclasses are dialogs that do not expect to be maximized, and with the switch off they must behave as they do now. Reusing the inherited MaximizeBox was an option, but it defaults to true and would quietly change every existing dialog. A separate property is the honest choice. The toggle also respects DisableMove: a form that may not be moved should not jump between sizes from the move area either.

For the double-click I do not use OnMouseDoubleClick. The widget host's double-click handler is called as a plain statement, and I should not rely on it reporting whether a widget handled the click. MouseDown already returns whether a widget took the press. The MouseEventArgs of the second press of a double-click carry Clicks equal to 2. So in OnMouseDown, when no widget claims the press, the left button is down, Clicks is 2, AllowMaximize is on, DisableMove is off and the point is not a resize edge, I flip WindowState and start no drag. The first click of the pair has already started and finished a zero-length move, so nothing is left pending. When maximized, ResizeEdgesAt returns None because it only reports edges in the Normal state. A double-click anywhere free on a maximized form therefore counts as the move area, which is what I want.

The guard in OnMouseDown becomes `WindowState != FormWindowState.Minimized`, so a maximized form also gets into the branch. dragMove gains one more condition: the form is either not maximized or AllowMaximize is on. With the switch off, a maximized form still starts no drag, exactly as today. A new flag, dragRestore, marks a move that starts while maximized.

Restoring at the first pixel of motion would turn every plain click on a maximized form's free area into a restore. That is why DragTo leaves the form alone while dragRestore is set and the cursor stays within half of SystemInformation.DragSize of the press point in both directions. Past that threshold, a helper restores the form under the cursor. The helper takes the size from restoreBounds. It keeps the grab point at the same relative horizontal position: the press offset times the normal width, divided by the maximized width, with the divisor held to at least 1. It keeps the vertical offset from the top, clamped to the normal height minus one so the cursor stays inside the form. It then clears maximized and dragRestore. It also resets dragStartPoint and dragStartBounds to the current cursor and the new rectangle, so the rest of DragTo keeps moving from there with zero offset.

The helper clears the flag itself instead of going through the WindowState setter. The setter would first snap Bounds back to the old restoreBounds and then the drag would move it again, causing a visible jump. base.WindowState is already Normal while maximized, because the setter only ever passes Minimized or Normal down, so nothing else needs to change.

An example. The working area is 0,0,1920,1040 and restoreBounds is 100,100,800,600. The user presses at screen point 960,10 on the maximized form and moves to 980,12. Today nothing happens at all. With the new lines, dx is 20, which is beyond the threshold. The grab offset becomes 960 × 800 / 1920 = 400 horizontally and min(10, 599) = 10 vertically, so the form lands at 580,2 with size 800×600. The cursor sits in the middle of its top strip, as it did on the maximized form. If instead the cursor only reaches 961,11, DragTo returns early, the form stays maximized and the mouse-up just ends the capture.

Drop-to-maximize belongs in OnMouseUp, not in DragTo. Maximizing mid-drag would fight the remaining mouse moves. OnMouseUp reads the cursor once, runs the final DragTo, and then decides. The conditions are: this was a move, not a resize; no restore is still pending; AllowMaximize is on; the cursor moved since the drag began; and its Y is at or above the top of the working area of the screen under it. The movement check matters. Without it, a plain click on the topmost pixel of a non-resizable form sitting against the screen top would maximize it. After clearing the drag state and capture, it sets WindowState to Maximized and then overwrites restoreBounds with dragStartBounds. The later restore returns the form to where the move began, or to where it was pulled out of the maximized state, instead of to its dropped position jammed against the screen edge.

For example, a normal form at 300,300 size 640×480, with AllowMaximize on, is grabbed at 400,310 and released at 400,0 on a screen whose working area starts at Y 0. Today it ends at 300,-10. Now it fills the working area, and a later restore brings it back to 300,300. With AllowMaximize off, it still ends at 300,-10 as before.

The order of OnResizeBegin and OnResizeEnd stays as it was. They are still raised once per drag, around the press and the release, and the maximize on drop happens before OnResizeEnd. The WindowState setter still picks the screen from the form's bounds, while the drop test uses the screen under the cursor. In the rare case of a form straddling two monitors, the form may fill the screen it mostly covers and not the one the cursor is on. That is acceptable and keeps the single maximize path in the setter.

The class summary and the new property's comment need to describe these behaviours, and the private fields gain allowMaximize and dragRestore. Nothing callers rely on changes. Widgets, AllowResize, DisableMove, WindowState and the container members keep their signatures and, with the switch off, their behaviour.

A test should pin down several cases. With AllowMaximize off, a maximized form ignores presses and drags, and Clicks == 2 on a normal form starts an ordinary drag. With it on, a double-click on the free area maximizes and a second one restores the previous bounds. A double-click on a resize edge does not maximize. Moving a maximized form by less than half the drag size leaves it maximized. Moving it further produces exactly the 580,2 rectangle from the example. Releasing a moved form at the working-area top maximizes it and records the pre-drag bounds as the restore target, while a motionless click at the same spot does not.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// A borderless form that hosts widgets. The subclass paints its own frame, title and caption
 	/// buttons; the user moves the form by dragging where no widget is (unless DisableMove) and
-	/// resizes it by its edges (when AllowResize).
+	/// resizes it by its edges (when AllowResize). When AllowMaximize, double-clicking where no widget is
+	/// toggles the maximized state, dragging a maximized form restores it under the cursor, and ending a
+	/// move at the top of the screen maximizes it.
 	/// </summary>
 	public class MasterForm : Form, IWidgetContainer
 	{
@@ -67,6 +69,21 @@
 			}
 		}
 		/// <summary>
+		/// Gets or sets whether the user may maximize the form by double-clicking where no widget is or by
+		/// ending a move at the top of the screen, and restore it by double-clicking again or by dragging it.
+		/// </summary>
+		public bool AllowMaximize
+		{
+			get
+			{
+				return this.allowMaximize;
+			}
+			set
+			{
+				this.allowMaximize = value;
+			}
+		}
+		/// <summary>
 		/// Gets or sets the window state. The borderless form maximizes itself to the working area of
 		/// its screen and restores its bounds (Mono does not report a window manager's maximized state).
 		/// </summary>
@@ -147,16 +164,24 @@
 		}
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
-			if (!this.widgetHost.MouseDown(e) && e.Button == MouseButtons.Left && WindowState == FormWindowState.Normal)
-			{
-				this.dragEdges = ResizeEdgesAt(e.Location);
-				this.dragMove = (this.dragEdges == AnchorStyles.None && !this.disableMove);
-				if (this.dragEdges != AnchorStyles.None || this.dragMove)
-				{
-					this.dragStartPoint = Control.MousePosition;
-					this.dragStartBounds = Bounds;
-					this.Capture = true;
-					OnResizeBegin(EventArgs.Empty);
+			if (!this.widgetHost.MouseDown(e) && e.Button == MouseButtons.Left && WindowState != FormWindowState.Minimized)
+			{
+				if (e.Clicks == 2 && this.allowMaximize && !this.disableMove && ResizeEdgesAt(e.Location) == AnchorStyles.None)
+				{
+					WindowState = this.maximized ? FormWindowState.Normal : FormWindowState.Maximized;
+				}
+				else
+				{
+					this.dragEdges = ResizeEdgesAt(e.Location);
+					this.dragMove = (this.dragEdges == AnchorStyles.None && !this.disableMove && (!this.maximized || this.allowMaximize));
+					this.dragRestore = (this.dragMove && this.maximized);
+					if (this.dragEdges != AnchorStyles.None || this.dragMove)
+					{
+						this.dragStartPoint = Control.MousePosition;
+						this.dragStartBounds = Bounds;
+						this.Capture = true;
+						OnResizeBegin(EventArgs.Empty);
+					}
 				}
 			}
 			base.OnMouseDown(e);
@@ -165,10 +190,19 @@
 		{
 			if (this.dragEdges != AnchorStyles.None || this.dragMove)
 			{
-				DragTo(Control.MousePosition);
+				Point screenPoint = Control.MousePosition;
+				DragTo(screenPoint);
+				bool dropAtTop = this.dragMove && !this.dragRestore && this.allowMaximize && screenPoint != this.dragStartPoint
+					&& screenPoint.Y <= Screen.FromPoint(screenPoint).WorkingArea.Top;
 				this.dragEdges = AnchorStyles.None;
 				this.dragMove = false;
+				this.dragRestore = false;
 				this.Capture = false;
+				if (dropAtTop)
+				{
+					WindowState = FormWindowState.Maximized;
+					this.restoreBounds = this.dragStartBounds;
+				}
 				OnResizeEnd(EventArgs.Empty);
 			}
 			this.widgetHost.MouseUp(e);
@@ -241,6 +275,16 @@
 
 		private void DragTo(Point screenPoint)
 		{
+			if (this.dragRestore)
+			{
+				Size dragSize = SystemInformation.DragSize;
+				if (Math.Abs(screenPoint.X - this.dragStartPoint.X) <= dragSize.Width / 2
+					&& Math.Abs(screenPoint.Y - this.dragStartPoint.Y) <= dragSize.Height / 2)
+				{
+					return;
+				}
+				RestoreUnder(screenPoint);
+			}
 			int dx = screenPoint.X - this.dragStartPoint.X;
 			int dy = screenPoint.Y - this.dragStartPoint.Y;
 			Rectangle r = this.dragStartBounds;
@@ -271,6 +315,20 @@
 			Bounds = r;
 		}
 
+		private void RestoreUnder(Point screenPoint)
+		{
+			Rectangle maximizedBounds = Bounds;
+			Rectangle r = this.restoreBounds;
+			int grabX = (this.dragStartPoint.X - maximizedBounds.X) * r.Width / Math.Max(maximizedBounds.Width, 1);
+			int grabY = Math.Min(this.dragStartPoint.Y - maximizedBounds.Y, r.Height - 1);
+			r.Location = new Point(screenPoint.X - grabX, screenPoint.Y - grabY);
+			this.maximized = false;
+			this.dragRestore = false;
+			this.dragStartPoint = screenPoint;
+			this.dragStartBounds = r;
+			Bounds = r;
+		}
+
 		#endregion
 		#region Private Fields
 
@@ -279,10 +337,12 @@
 		private WidgetHost widgetHost;
 		private bool allowResize;
 		private bool disableMove;
+		private bool allowMaximize;
 		private bool maximized;
 		private Rectangle restoreBounds;
 		private AnchorStyles dragEdges = AnchorStyles.None;
 		private bool dragMove;
+		private bool dragRestore;
 		private Point dragStartPoint;
 		private Rectangle dragStartBounds;
 
